The test for the cancelled library file dialog in the Library Options page checks less than it describes. It compares one total of dialogs after three keystrokes, so it cannot tell which key opened a dialog. It never looks at the mapping table itself, so a leftover row would go unnoticed. A letter typed directly after Cancel, with no Return between, is not covered at all. Each keystroke should be checked on its own, the table should be shown to keep its rows after every Cancel, and repeated cancels without Return should be covered too.

The summary of ACancelledLibraryFileDialogMakesNoMapping makes two promises: Cancel ends the edit without a value, and the list takes the keys again afterwards. The body types x, presses Return and types x again. Only after the form is gone does it assert that nDialogs is 2 and that the manager returns the same mapping sources as before. Both promises therefore rest on one sum and one comparison at the very end.

The sum is ambiguous. Suppose the first x opens a dialog, Return opens another, and the second x does nothing, which is the very failure the summary describes. nDialogs is then 2 and the present assertion passes. If each keystroke reports its own number of dialogs, the correct sequence is 1, 0, 1 and this faulty one is 1, 1, 0, so the test stops at Return, where it expects 0 and gets 1. The three expected values still add up to 2, so the old check is kept in a stricter form.

The second gap is the table. GetLibraryMappingSources asks the manager, not the page. The page probably keeps its rows for itself until the options are saved, though that still has to be checked. If so, a stray mapping with x as its source could sit in the list while the manager knows nothing of it. With one row at the start and two after the Cancel, the present assertions pass, whereas comparing view.Nodes.Count with the count taken before typing gives 2 against 1 and fails. I keep the manager comparison after the form is disposed, because that is where a mapping written while the page closes would show up.

The third gap is the Return between the two letters. It might give the list its focus back by itself and so hide a Cancel that leaves the focus elsewhere. The summary says that Cancel alone ends the edit, so a letter typed immediately afterwards should open the dialog again. I want a separate case for this that types x three times in a row, expecting one dialog and an unchanged row count each time. Three rounds also catch a page that recovers after the first Cancel but not after the second. The existing case keeps its Return, since that key is what could commit a letter left behind in the cell.

Both cases need the same form, option control, focused row and running timer. Copying that setup would leave two versions to keep in step, so I turn it into a private method, EditNewMapping, which takes the test steps as a delegate. It passes them the TreeTableView and a function that sends keys and returns how many dialogs they opened. A plain counter handed to the tests would be simpler, but each test would then have to do the subtraction itself, and that bookkeeping is what the single total gets wrong today.

The function reads nDialogs before sending the keys, calls Xdo, then pumps once more and returns the difference. The extra EditorFrame.Pump matters because a dialog that appears slightly late would otherwise be credited to the next key. I assume that pumping returns only after a modal dialog opened during it has closed, which is how a nested modal loop normally behaves. The steps run inside the using block, so a failing assertion still disposes the form and the timer.

The manager and the sources stay in the first test, and the sources are still read before the option control is created, so the baseline is the same. The second test needs neither, because its subject is the keyboard and the table. The summary of the first test gains a sentence on the separate counts and the rows, so that it matches what is asserted.

@@ -22,12 +22,44 @@
 
         /// <summary>A letter typed into the new mapping row opens the library file dialog; Cancel ends the edit without a
         /// value (the letter stayed as a mapping's source library, with no target), and the list takes the keys again (a
-        /// letter typed then did nothing).</summary>
+        /// letter typed then did nothing). The dialogs are counted for each key, and the table keeps its rows.</summary>
         [Fact]
         public void ACancelledLibraryFileDialogMakesNoMapping()
         {
             IManagedLibraryManager2 manager = (IManagedLibraryManager2)ComponentManager.Singleton.CreateInstance(new Guid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}"));
             string[] sources = manager.GetLibraryMappingSources();
+            EditNewMapping((view, press) =>
+            {
+                int nRows = view.Nodes.Count;
+                Assert.Equal(1, press("type x"));
+                Assert.Equal(nRows, view.Nodes.Count);
+                Assert.Equal(0, press("key Return"));
+                Assert.Equal(1, press("type x"));
+                Assert.Equal(nRows, view.Nodes.Count);
+            });
+            Assert.Equal(sources, manager.GetLibraryMappingSources());
+        }
+
+        /// <summary>The list takes a letter right after each Cancel, with no Return between: every letter opens the
+        /// library file dialog once, and no Cancel leaves a row behind.</summary>
+        [Fact]
+        public void EachLetterAfterACancelOpensTheLibraryFileDialogAgain()
+        {
+            EditNewMapping((view, press) =>
+            {
+                int nRows = view.Nodes.Count;
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(1, press("type x"));
+                    Assert.Equal(nRows, view.Nodes.Count);
+                }
+            });
+        }
+
+        /// <summary>Shows the page with its new mapping row focused and runs the steps on it; their second argument sends
+        /// keys and returns the number of dialogs these opened, each of them cancelled.</summary>
+        private static void EditNewMapping(Action<TreeTableView, Func<string, int>> steps)
+        {
             IOptionEditor editor = (IOptionEditor)ComponentManager.Singleton.CreateInstance(new Guid("{C02E5EF4-119F-41b2-AB63-80CDC73C02E7}"));
             int nDialogs = 0;
             using (Form form = new Form())
@@ -55,12 +87,14 @@
                     }
                 };
                 timer.Start();
-                TreeTableCells.Xdo("type x");
-                TreeTableCells.Xdo("key Return");
-                TreeTableCells.Xdo("type x");
+                steps(view, keys =>
+                {
+                    int nBefore = nDialogs;
+                    TreeTableCells.Xdo(keys);
+                    EditorFrame.Pump();
+                    return nDialogs - nBefore;
+                });
             }
-            Assert.Equal(2, nDialogs);
-            Assert.Equal(sources, manager.GetLibraryMappingSources());
         }
     }
 }
